The message database assumes the msg resource is always well formed. If the resource is shorter than its 8-byte header, or if a record's length field points past the end of the data (for example a truncated or half-updated asset), the loader throws while the shared instance is being built. Creation then fails, and every later lookup through the instance fails with it. The loader should instead keep every complete record it has read, stop at the first one that does not fit, and behave like an empty database when even the header is missing. A well-formed resource must load exactly as it does today.

The constructor reads the header with BitConverter.ToInt32 at offsets 0 and 4. It then loops mMsgNum times. Each pass reads an ID at 8 + pos and a length at 12 + pos, and copies strLen bytes starting at 16 + pos. None of these offsets is checked against the size of the data. The code trusts the record count, every length field and the alignment result completely.

When any of them is wrong, BitConverter or Array.Copy throws an ArgumentException, or a negative strLen makes the byte array allocation throw. The exception escapes the constructor, so the assignment in Create never happens and sInstance stays null. Create is called once at startup from the game manager. Many screens then call MsgDatabase.Instance.GetMsg(...) directly without a null check, so after a bad asset those screens fail with null references rather than showing missing text. The file header already promises a soft failure for a missing resource: the list stays null and lookups return null. A damaged resource deserves the same softness rather than taking the whole database down.

Here is a concrete case. The header says 3 records with alignment 4. Record 0 has ID 1, length 3 and the text "abc". Suppose CalcAlignment rounds 8 + 3 = 11 up to 12. The file then ends 13 bytes into record 1, giving 33 bytes in total, but record 1's length field says 100. Today record 0 is read and added, and then Array.Copy is asked for 100 bytes starting at offset 28 of a 33-byte array. It throws and no database exists. With the checks, record 1 fails the string range test, because 100 is greater than 33 − 28 = 5. The loop stops there, GetMsg(1) returns "abc", GetMsg(2) returns null, and the instance is created normally.

Consider also a resource of only 6 bytes. Today ToInt32 at offset 4 throws, because it needs bytes 4 to 7. With the change, the length test on the header sees fewer than 8 bytes and returns early with an empty list. Every lookup then returns null, which is exactly what the callers already handle for unknown IDs.

I read data.bytes once into a local array and use that array for every read and for every bound. I need one fixed length to compare against anyway. On top of that, the TextAsset bytes property in Unity probably hands back a fresh copy on each access. If so, the current loop copies the whole asset several times per record, and reading it once also removes that. This is a side benefit, not the purpose. The bounds must be computed against the same array that is being read, and the local array guarantees that.

The record-header check compares pos itself against bytes.Length − 16 instead of computing 8 + pos first. bytes.Length is known to be at least 8 at that point, so the subtraction cannot overflow. A pos that has grown very large cannot wrap into a negative offset that slips past the test. The extra pos < 0 test covers a pos that has already wrapped. Once pos is within bounds, both ToInt32 reads at recTop and recTop + 4 lie inside the array. The string check is written as strLen > bytes.Length − (recTop + 8). The right-hand side is known to be non-negative there, so a huge strLen is also rejected without an addition that could overflow. A negative strLen is rejected explicitly before the allocation.

I also add a sanity check on the alignment step. A correct alignment never yields fewer bytes than the record it covers, so if CalcAlignment returns less than 8 + strLen, the loop cannot trust where the next record starts and stops. That could happen, for instance, with a non-positive alignment in the header. Whether CalcAlignment can actually return something smaller, or throws instead for such input, depends on its implementation, which I still have to check. This check only catches the non-advancing case. The record already read at that point is complete and validated, so it stays in the list, and the stop applies only to what follows.

I deliberately choose to stop at the first bad record rather than skip it and carry on. Once a length field is wrong, the position of every later record is unknown, and continuing would interpret garbage as IDs and strings. That could map real IDs to nonsense text, which is worse than a null. I also choose not to throw away the records that loaded fine. Keeping them means most of the UI still shows correct text when only the tail of the asset is damaged. The alternative the code suggests is wrapping the whole constructor in a catch. That would hide which records were good and would leave a partially filled list with no clear rule about it.

After the loop, mMsgNum is set to the number of records actually loaded, and the field gets a comment saying so. If loading returns early because the header is too short, mMsgNum keeps its default of zero and the list stays empty. mMsgNum is private and is read only by the loop condition, which sits in that same stretch of code, so changing its meaning after loading affects no caller. GetMsg is untouched. It already returns null for unknown IDs and for a null list, and the list here is non-null but possibly empty.

The comment at the top of the file has to describe the new behaviour: a too-short resource, or a record running past the end, stops loading at that record. The earlier records remain and other lookups return null. The statement about a missing resource stays as it is, because the SearchAsset branch is unchanged. For a well-formed resource, every check passes on every record, the reads happen at the same offsets (recTop + 4 and recTop + 8 equal the old 12 + pos and 16 + pos), and the list ends up identical. Every existing lookup keeps returning exactly what it returns today.

A test should build byte arrays by hand and feed them through the loader. It should cover a valid two-record file, checking both lookups return their strings; a 6-byte file, where Create succeeds and every lookup is null; the truncated 33-byte case above, where ID 1 is found and ID 2 is null; a negative length in the second record; and a header count larger than the number of records present. In every case Create must succeed and Instance must be non-null afterwards.

@@ -2,7 +2,9 @@
  * Loads every message record from the msg resource into a list once, then looks messages up by
  * numeric ID. Create builds the single shared instance on its first call and reuses it afterwards;
  * Delete drops the reference. If the resource is missing, the list stays null and every lookup
- * returns null.
+ * returns null. If the resource is shorter than its header, or a record runs past the end of the
+ * data, loading stops at that record: the records read before it stay available and lookups of
+ * the rest return null.
  */
 using UnityEngine;
 using System;
@@ -66,21 +68,38 @@
         {
             //データ読み込み
             mMsgList = new List<MsgData>();
+            byte[] bytes = data.bytes;
+            if (bytes == null || bytes.Length < 8)
+            {
+                //ヘッダ不足
+                return;
+            }
             // Layout: a 32-bit record count at byte 0 and an alignment at byte 4, then records
             // from byte 8, each a 32-bit ID, a 32-bit byte length and that many UTF-8 bytes;
             // BitConverter reads them in the machine's byte order.
-            mMsgNum = System.BitConverter.ToInt32(data.bytes, 0);
-            mAlign = System.BitConverter.ToInt32(data.bytes, 4);
+            mMsgNum = System.BitConverter.ToInt32(bytes, 0);
+            mAlign = System.BitConverter.ToInt32(bytes, 4);
             int pos = 0;
             for (int i = 0; i < mMsgNum; ++i)
             {
+                //レコードヘッダ範囲チェック
+                if (pos < 0 || pos > bytes.Length - 16)
+                {
+                    break;
+                }
+                int recTop = 8 + pos;
                 //ID
-                int id = System.BitConverter.ToInt32(data.bytes, 8 + pos);
+                int id = System.BitConverter.ToInt32(bytes, recTop);
                 //文字列長
-                int strLen = System.BitConverter.ToInt32(data.bytes, 12 + pos);
+                int strLen = System.BitConverter.ToInt32(bytes, recTop + 4);
+                //文字列範囲チェック
+                if (strLen < 0 || strLen > bytes.Length - (recTop + 8))
+                {
+                    break;
+                }
                 //文字列
                 byte[] temp = new byte[strLen];
-                Array.Copy(data.bytes, 16 + pos, temp, 0, strLen);
+                Array.Copy(bytes, recTop + 8, temp, 0, strLen);
                 string str = System.Text.Encoding.UTF8.GetString(temp);
                 //登録
                 MsgData msgData;
@@ -91,8 +110,15 @@
 
                 //配置補正
                 int nextPos = NgMisc.CalcAlignment(8 + strLen, mAlign);
+                if (nextPos < 8 + strLen)
+                {
+                    //補正値異常(次のレコードへ進めない)
+                    break;
+                }
                 pos += nextPos;
             }
+            //実際に読み込めた件数
+            mMsgNum = mMsgList.Count;
         }
 	}
 
@@ -101,7 +127,7 @@
     //-----------------------------------------------
 	private static MsgDatabase sInstance;
 
-	private int mMsgNum;
+	private int mMsgNum;	//読み込めたメッセージ数
 	private int mAlign;
 	private List<MsgData>	mMsgList;	//メッセージリスト
 }
